Bet Max always deals the moment it is pressed. Some table setups want Bet Max to behave like the other bet buttons: it should put every hand at the top stake, bonus included, and then leave the player to review the bet and press Deal. Today that is impossible without changing code.

Please make the auto-deal on Bet Max switchable per game from the inspector. The default must stay as it is now. When auto-deal is off, the stake that Bet Max sets should refresh the labels, the hands button state, the bonus announcement and the bet-button checks, exactly as a stepped bet does.

BetMaxClicked runs only when bInitialized is set and the state is WaitingForDeal. It checks that cash covers GetHandsAvailable times MaximumBetPerHand plus BonusBetPerHand. It then plays the click, calls BetMax, calls OnAutoDeal(0) and broadcasts UpdateBetPreviews. Nothing lets a game keep the first part without the deal. The comment above the method states it plainly: "it then deals at once". A game that wants Bet Max to be a pure bet shortcut has no option for it.

BetMax itself does not go through SetBet. Its own comment says the bonus flag is only set there and never cleared. It also never sends TestBetButtons, and it never touches SelectHandsButton.controlIsEnabled. That is harmless today, because OnAutoDeal follows at once and the round moves on. If the table instead stays in WaitingForDeal after Bet Max, those gaps start to matter. The hands button would stay enabled even though every hand is bet above 1 credit, which SetBet would disable. A stale bBonusBetActive would also survive when the bonus is zero.

So the no-deal path should not reuse BetMax followed by nothing. It should set the two counters and hand off to SetBet, which already does all of this: it clears and re-announces BonusBetChanges, updates both labels, sets the hands button, fills Bets, BonusBets and the DealingSystem per-hand bets, and sends TestBetButtons. I will add a small private method for this. It plays the bet-max sound as BetMax does, sets BetPerHand to GetMaximumBetPerHand(true), sets HandsBet to Bets.Length, and calls SetBet. I keep BetMax untouched for the dealing path, so the current behaviour stays identical when the option is on. I considered routing the dealing path through SetBet as well. That would change what is broadcast before a deal, and the task does not ask for that.

The option is a public bool on the component, serialised by Unity, so each scene can set it in the inspector. It defaults to true so existing scenes keep dealing on Bet Max. In BetMaxClicked the BetMax and OnAutoDeal pair moves under that flag, with the new method in the else branch. The cash check, the click sound, UpdateBetPreviews and the HideWinnings / HideAllCards / SetAnyBetButtonPressed block all stay where they are and run on both paths. The method comment needs mending, since "it then deals at once" is only true when the flag is set.

Take maximum 5, bonus 1, four hands and 30 cash as an example. Today a press passes the 24-credit check, sets Bets to 5 and BonusBets to 1 on every hand, gives DealingSystem 6 per hand, and deals. With the option off, SetBet produces the same split and the same per-hand bets. The state stays in WaitingForDeal, the hands button is disabled because HandsBet equals the available count and BetPerHand is 6, and TestBetButtons goes out. A following BetPerHandClicked sees BetPerHand 6, which is not below GetMaximumBetPerHand(true), so it wraps to 1 as a stepped stake at the top would.

With bonus 0 and maximum 5, the total is 5. SetBet leaves every BonusBets entry at 0, and the false BonusBetChanges it sends first is the final state. That is more correct than BetMax, which would leave an old true flag in place.

One assumption remains. HandsBet uses Bets.Length, which equals NumberOfHandsAvailable. SetBet compares HandsBet with GetHandsAvailable to decide the button state, so this relies on the two being the same. The cash check in BetMaxClicked already relies on that, so it is probably safe. The iPhone subclass only overrides SetInitialBet and should be unaffected.

A test should pin down two things. With the flag on, OnAutoDeal is still called once per successful press. With it off, no deal happens, the per-hand bets and the Bets / BonusBets split match the top stake, bBonusBetActive follows BonusBetPerHand, and the hands button ends disabled.

@@ -29,6 +29,12 @@
 
 	protected int HandsBet;
 	protected int BetPerHand;
+
+	/// <summary>
+	/// When set, Bet Max deals as soon as the top stake is placed; when cleared, it only sets
+	/// every hand to the top stake and waits for the player to deal.
+	/// </summary>
+	public bool DealOnBetMax = true;
 
 
 
@@ -342,7 +348,8 @@
 
 	/// <summary>
 	/// Needs bInitialized and cash for every available hand at the full stake plus bonus, so 4
-	/// hands at 5 plus 1 need 24; it then deals at once.
+	/// hands at 5 plus 1 need 24. With DealOnBetMax set it then deals at once; otherwise the top
+	/// stake goes through SetBet and the table keeps waiting for Deal.
 	/// </summary>
 	public void BetMaxClicked()
 	{
@@ -352,9 +359,16 @@
 			{
                 AudioManagerBehaviour.PlayButtonClick();
 
-				BetMax();
-
-                OnAutoDeal(0);
+				if ( DealOnBetMax )
+				{
+					BetMax();
+
+					OnAutoDeal(0);
+				}
+				else
+				{
+					BetMaxWithoutDeal();
+				}
 
                 Messenger<float>.Broadcast( MessengerMessageType.UpdateBetPreviews, 0 );
 			}
@@ -499,4 +513,20 @@
             DealingSystem.GetInstance().SetHandBet( i, total );
 		}
 	}
+
+	/// <summary>
+	/// Bet Max without dealing: sets every hand to the top stake and routes it through SetBet, so
+	/// the bonus flag, the labels, the hands button and TestBetButtons follow the new stake as
+	/// they do for the step buttons.
+	/// </summary>
+	private void BetMaxWithoutDeal()
+	{
+        AudioManagerBehaviour.PlayBetMaxSound();
+
+		BetPerHand = BettingSystem.GetInstance().GetMaximumBetPerHand ( true );
+
+		HandsBet = Bets.Length;
+
+		SetBet ();
+	}
 }
